Quote entries are taken off the pending queue in two places, and each does it its own way. The bulk load and the one-at-a-time sync each carry their own copy of the lock, count check, dequeue and unpacking of the error code and pointer. The sync path also checks the queue length before taking the lock, and the bulk load reads its starting total without the lock. I want a single, consistently locked way of taking the next pending quote, used by both paths, so they cannot drift apart. What the grid shows and the return values must stay the same.

The queue of error-code and pointer pairs is filled by UpdateByQuotePtr under mQuotesPtrLock and drained in two places. LoadQuoteData declares ptr, errorCode and a dequeued flag on every loop pass. It then takes the lock, checks Count, dequeues, copies Ptr and ErrorCode out of the ErrorCodePtr and sets the flag, and breaks when the flag stayed false. SyncQuoteData repeats the same declarations, the copy-out and the flag, but with a different shape: it tests mQuotesQueue.Count outside the lock and only then locks and dequeues without checking again.

That difference is the real awkwardness. Two copies of the same five-step dance already disagree on where the emptiness check sits. In SyncQuoteData the check and the dequeue are not atomic. If anything else ever took the last entry between them, Dequeue would throw InvalidOperationException instead of the method returning false. Today the main form calls LoadQuoteData once and then loops on SyncQuoteData, probably on the same thread, so this most likely never fires. It is still the kind of gap that duplicated code invites. LoadQuoteData's total is also read from Count outside the lock, while UpdateByQuotePtr may be enqueueing from a native callback thread at that moment.

I want one private method that takes the lock, checks Count, dequeues and hands back the pointer and error code through out parameters. It returns true when it took something and false otherwise, with ptr zero and errorCode 0 in the empty case, which matches the initial values the callers use today. Both callers then shrink to one if statement: break in LoadQuoteData, return false in SyncQuoteData. The flag variables disappear because the return value carries that information.

I considered returning the ErrorCodePtr itself and using null for an empty queue. That depends on ErrorCodePtr being a class, which I would still have to check. It would also leave each caller to unpack Ptr and ErrorCode again, which is part of the duplication I am removing. Out parameters keep the callers' local variables exactly as they are used further down: quoteDict[ptr] = errorCode in the bulk path and new QuoteModelItem(errorCode, ptr) in the sync path.

The starting total in LoadQuoteData gets the same treatment: it is read inside a short lock block, so every access to mQuotesQueue in the class goes through mQuotesPtrLock. The comment above it still holds. The length is read once before the loop, and entries queued after that are left for a later call. The loop condition, the cnt >= total stop, the progress log and the dedup through quoteDict stay as they are.

For example, with three entries queued and nothing arriving meanwhile, LoadQuoteData reads total as 3 in both versions. It dequeues three times, stops when cnt reaches 3 and applies each distinct pointer once. With an empty queue, total is 0; the first call to the new method returns false, the loop breaks, and the foreach does nothing, just as before. For SyncQuoteData with one entry queued, the first call applies it and returns true in both versions. The second call returns false in both: today the outer Count test fails, and afterwards the locked check inside the helper fails. The only behavioural difference is in the race described above, where the new code returns false instead of throwing.

Nothing public changes. SyncQuoteData still returns bool and still sets mLastLocalOrderID before taking mQuoteDTLock, and LoadQuoteData keeps its signature, so the loop that calls SyncQuoteData until it returns false keeps working. The helper is private, and ErrorCodePtr is used exactly as before, through its Ptr and ErrorCode members.

A test should queue a few pairs through UpdateByQuotePtr, including the same pointer twice with different error codes. It should check that LoadQuoteData produces one row per SysOrderID carrying the last error code for the repeated pointer. It should also check that SyncQuoteData returns true once per queued entry and false on an empty queue without throwing. A zero pointer passed to UpdateByQuotePtr should still return -1 and leave the queue empty, so the next SyncQuoteData returns false.

@@ -204,25 +204,17 @@
             int cnt = 0;
             // The queue length is read once before the loop; entries beyond that count are left
             // for a later call.
-            int total = this.mQuotesQueue.Count;
+            int total;
+            lock (this.mQuotesPtrLock)
+            {
+                total = this.mQuotesQueue.Count;
+            }
             
             while (true)
             {
-                IntPtr ptr = IntPtr.Zero;
-                Int32 errorCode = 0;
-                bool dequeued = false;
-                lock (this.mQuotesPtrLock)
-                {
-                    if (this.mQuotesQueue.Count > 0)
-                    {
-                        ErrorCodePtr quoteItem = this.mQuotesQueue.Dequeue();
-                        ptr = quoteItem.Ptr;
-                        errorCode = quoteItem.ErrorCode;
-                        dequeued = true;
-                    }
-                }
-
-                if (!dequeued)
+                IntPtr ptr;
+                Int32 errorCode;
+                if (!this.TryDequeueQuote(out ptr, out errorCode))
                 {
                     break;
                 }
@@ -272,43 +264,51 @@
         /// </summary>
         public bool SyncQuoteData()
         {
-            bool dequeued = false;
             QuoteModelItem item;
-            IntPtr ptr = IntPtr.Zero;
-            Int32 errorCode = 0;
-
-            if(this.mQuotesQueue.Count > 0)
-            {
-                lock (this.mQuotesPtrLock)
+            IntPtr ptr;
+            Int32 errorCode;
+
+            if (!this.TryDequeueQuote(out ptr, out errorCode))
+            {
+                return false;
+            }
+
+            
+
+            // A new item is built here, unlike in LoadQuoteData, which reuses one.
+            item = new QuoteModelItem(errorCode, ptr);
+
+			this.mLastLocalOrderID = item.LocalOrderID;
+
+			lock (this.mQuoteDTLock)
+            {
+                this.UpdateQuote(item);
+            }
+
+            return true;
+            
+        }
+
+
+        // Takes the oldest pending pair under mQuotesPtrLock; returns false, with ptr zero and
+        // errorCode 0, when the queue is empty.
+        private bool TryDequeueQuote(out IntPtr ptr, out Int32 errorCode)
+        {
+            lock (this.mQuotesPtrLock)
+            {
+                if (this.mQuotesQueue.Count > 0)
                 {
                     ErrorCodePtr quoteItem = this.mQuotesQueue.Dequeue();
                     ptr = quoteItem.Ptr;
                     errorCode = quoteItem.ErrorCode;
-                    dequeued = true;
-                }
-            }
-
-            if (!dequeued)
-            {
-                return false;
-            }
-
-            
-
-            // A new item is built here, unlike in LoadQuoteData, which reuses one.
-            item = new QuoteModelItem(errorCode, ptr);
-
-			this.mLastLocalOrderID = item.LocalOrderID;
-
-			lock (this.mQuoteDTLock)
-            {
-                this.UpdateQuote(item);
-            }
-
-            return true;
-            
-        }
-
+                    return true;
+                }
+            }
+
+            ptr = IntPtr.Zero;
+            errorCode = 0;
+            return false;
+        }
 
         /// <summary>
         /// ToTable builds a new table in sortStr order, and the sort is reapplied to the new
